Eight properties of the cloud backup zip entity each spell out the same setter by hand: compare, announce the coming change, store, announce the finished change. Every copy repeats the property name as text and the backing field by hand, so a slip in one of them compiles and quietly breaks notification for that property alone. The rule should be written once, with the property names checked by the compiler. Nothing observable may change: property names, types and attributes, the event order, the reported names, and the silence on equal values all stay.

The properties from CloudImportLogTable through CreatePassword all carry the same setter. Each tests the backing field against the incoming value, raises the changing notification, stores the value and raises the changed notification. The only things that differ between the eight copies are the field and the property name, yet each one takes ten lines of accessors to say so.

The length is a nuisance, but the real weakness is how the variable parts are spelled. In each setter the name appears twice as a string literal and the field appears twice as an identifier, once in the comparison and once in the assignment. If somebody adds a ninth property by copying one of these and forgets one literal, the compiler accepts it and a listener is told about the wrong property. All eight are correct today, so this is about removing the opportunity for that mistake, not about repairing a fault.

The sequence also contains a subtlety that is explained in only one place. The comment inside the CloudImportLogTable setter says that the changing event fires while the old value is still stored and the changed event fires once the new one is in place. That holds for all eight properties, but someone reading CreateServer has no hint of it. A single implementation gives that explanation a natural home where it covers every caller.

So I want one private method, SetAndNotify, that takes the backing field by reference, the new value and the property name. Passing by reference is what makes it work: the method has to write to the field between the two notifications, so it cannot simply return a value for the setter to store. With a ref parameter the write lands in the entity's own field at exactly the point where the present assignment sits, and a listener reading the property during either event sees what it sees now.

Seven of the properties are strings and Timeout is an int, so the method is generic. The operator != is not available on an unconstrained type parameter, which means the comparison has to take another form. EqualityComparer<T>.Default fits: for string it compares contents ordinally and copes with null on either side, and for int it compares the numbers. Those are the same answers != gives for these two types. Calling object.Equals would agree as well, but it would box both integers on each Timeout assignment for no benefit.

Take ExistingDBSource holding "Main" and assign another string instance that also reads "Main". At present != yields false, the body is skipped and no event fires. With the shared method the default comparer reports the two as equal and it returns before raising anything. Now assign "Archive" instead. At present the changing event for "ExistingDBSource" fires with "Main" still readable, the field becomes "Archive", and the changed event follows. The shared method goes through the same three steps in the same order with the same name.

Timeout behaves alike. Going from 30 to 45 raises changing with 30 stored and changed with 45 stored; assigning 45 again raises nothing. The null cases matter more for the strings. If CreatePassword is null and receives an empty string, != treats them as different and both events fire, and the default comparer also treats null and the empty string as different. Null assigned over null stays silent in both forms.

For the names I use nameof at each call. It compiles to the same text as the present literals, so listeners receive identical strings, but a misspelt or renamed property now fails to compile. The manager class in this project already has an expression-bodied property, so the language version is at least C# 6 and nameof is available. I do not go further to expression-bodied accessors, because those need C# 7 and I have nothing that confirms it. Short get and set blocks on one line read just as well.

The tempting alternative is an optional name parameter marked with CallerMemberName, which would shorten each call a little more. I prefer the explicit argument. With the attribute, a call made from an ordinary method would silently report that method's name as the property, which is a mistake of the very sort I am trying to rule out. Seeing the property name at the call also keeps each setter readable without knowing how the attribute works.

Another option is to move the method up to the base class so that other entities could share it. That is probably worthwhile at some point, but it would touch a type many others likely depend on, and the present need is met inside this entity. Keeping the method private means no derived or external code can start relying on it, and it can be lifted later without breaking anyone. The name is specific enough that a clash with an inherited member is unlikely, though a build will settle that.

Failure and re-entry deserve a thought, because moving an assignment can disturb them. If a listener throws from the changing event, the present setter leaves the field untouched and never raises the changed event; the shared method does the same, since the store comes after that call. If a listener sets the same property while the changing event is running, the outer assignment still wins afterwards, because the method holds a reference to the field and writes the outer value once the event returns.

Serialization is the other place where an entity like this could be harmed. The DataMember and Required attributes stay on the properties with the same names and types, and a private method is no part of a data contract. Callers are equally unaffected: the engine multiplies Timeout by 60 for its connection timeout and the manager assigns SysRelease from the release it reads, and both go through the same accessors as before.

Beyond the accessors, two things have to come along. The default comparer lives in System.Collections.Generic, so that namespace joins the using directives. The ordering comment moves from the CloudImportLogTable setter to the summary of the new method, worded for all of the properties, because leaving it in one setter would describe logic that no longer sits there.

A test should attach to both notifications and, for each of the eight properties, assign a different value and check that changing precedes changed, that both carry the exact property name, and that reading the property gives the old value in the first and the new one in the second. A second assignment of an equal value, using a distinct string instance for the string properties, should raise nothing. One case moving a string property from null to an empty string would pin down that the two remain distinct.

@@ -13,6 +13,7 @@
     using System.Xml.Serialization;
     using Pellarex.EstroAF.Core;
     using System.Data;
+    using System.Collections.Generic;
     
 
     /// <summary>
@@ -59,21 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the notifying setters. The default comparer compares strings by content,
+        /// so assigning an equal value raises nothing. The changing event fires while the old value
+        /// is still stored and the changed event fires after the new one is in place; the field is
+        /// passed by reference so that it can be stored between the two.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and of its backing field.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned to the property.</param>
+        /// <param name="propertyName">Property name reported by both notifications.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            this.RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
+        }
+
         [DataMember()]
         public string CloudImportLogTable {
-            get {
-                return this.mCloudImportLogTable;
-            }
-            set {
-                // The string != operator compares contents, so assigning an equal string raises
-                // nothing; the changing event fires while the old value is still stored and the
-                // changed event fires after the new one is in place.
-                if ((this.mCloudImportLogTable != value)) {
-                    this.RaiseNotifyPropertyChanging("CloudImportLogTable");
-                    this.mCloudImportLogTable = value;
-                    this.RaiseNotifyPropertyChanged("CloudImportLogTable");
-                }
-            }
+            get { return this.mCloudImportLogTable; }
+            set { this.SetAndNotify(ref this.mCloudImportLogTable, value, nameof(CloudImportLogTable)); }
         }
         
         /// <summary>
@@ -83,103 +93,47 @@
         [Required()]
         [DataMember()]
         public string ExistingDBSource {
-            get {
-                return this.mExistingDBSource;
-            }
-            set {
-                if ((this.mExistingDBSource != value)) {
-                    this.RaiseNotifyPropertyChanging("ExistingDBSource");
-                    this.mExistingDBSource = value;
-                    this.RaiseNotifyPropertyChanged("ExistingDBSource");
-                }
-            }
+            get { return this.mExistingDBSource; }
+            set { this.SetAndNotify(ref this.mExistingDBSource, value, nameof(ExistingDBSource)); }
         }
         
         [DataMember()]
         public int Timeout {
-            get {
-                return this.mTimeout;
-            }
-            set {
-                if ((this.mTimeout != value)) {
-                    this.RaiseNotifyPropertyChanging("Timeout");
-                    this.mTimeout = value;
-                    this.RaiseNotifyPropertyChanged("Timeout");
-                }
-            }
+            get { return this.mTimeout; }
+            set { this.SetAndNotify(ref this.mTimeout, value, nameof(Timeout)); }
         }
         
         [DataMember()]
         public string SysRelease {
-            get {
-                return this.mSysRelease;
-            }
-            set {
-                if ((this.mSysRelease != value)) {
-                    this.RaiseNotifyPropertyChanging("SysRelease");
-                    this.mSysRelease = value;
-                    this.RaiseNotifyPropertyChanged("SysRelease");
-                }
-            }
+            get { return this.mSysRelease; }
+            set { this.SetAndNotify(ref this.mSysRelease, value, nameof(SysRelease)); }
         }
         
         [Required()]
         [DataMember()]
         public string CreateDatabase {
-            get {
-                return this.mCreateDatabase;
-            }
-            set {
-                if ((this.mCreateDatabase != value)) {
-                    this.RaiseNotifyPropertyChanging("CreateDatabase");
-                    this.mCreateDatabase = value;
-                    this.RaiseNotifyPropertyChanged("CreateDatabase");
-                }
-            }
+            get { return this.mCreateDatabase; }
+            set { this.SetAndNotify(ref this.mCreateDatabase, value, nameof(CreateDatabase)); }
         }
         
         [Required()]
         [DataMember()]
         public string CreateServer {
-            get {
-                return this.mCreateServer;
-            }
-            set {
-                if ((this.mCreateServer != value)) {
-                    this.RaiseNotifyPropertyChanging("CreateServer");
-                    this.mCreateServer = value;
-                    this.RaiseNotifyPropertyChanged("CreateServer");
-                }
-            }
+            get { return this.mCreateServer; }
+            set { this.SetAndNotify(ref this.mCreateServer, value, nameof(CreateServer)); }
         }
         
         [Required()]
         [DataMember()]
         public string CreateUser {
-            get {
-                return this.mCreateUser;
-            }
-            set {
-                if ((this.mCreateUser != value)) {
-                    this.RaiseNotifyPropertyChanging("CreateUser");
-                    this.mCreateUser = value;
-                    this.RaiseNotifyPropertyChanged("CreateUser");
-                }
-            }
+            get { return this.mCreateUser; }
+            set { this.SetAndNotify(ref this.mCreateUser, value, nameof(CreateUser)); }
         }
         
         [DataMember()]
         public string CreatePassword {
-            get {
-                return this.mCreatePassword;
-            }
-            set {
-                if ((this.mCreatePassword != value)) {
-                    this.RaiseNotifyPropertyChanging("CreatePassword");
-                    this.mCreatePassword = value;
-                    this.RaiseNotifyPropertyChanged("CreatePassword");
-                }
-            }
+            get { return this.mCreatePassword; }
+            set { this.SetAndNotify(ref this.mCreatePassword, value, nameof(CreatePassword)); }
         }
 
         /// <summary>
